Friend items get their colours in two places: once when the invitable friends arrive, if a scheme is already set, and again whenever a colour scheme is applied. Each place repeats the same three steps for the checkbox sprite and the button. They can drift apart, for example if a new coloured element is added to the friend item. Colouring a friend item should be defined once and used by both paths.

Friend items can be coloured along two paths. When `OnInvitableFriends` builds the grid and `currentScheme` is already set, it recolours each new item's check sprite with `_Primary`, sets the button's `_PressColor` to `_Primary` and calls `UpdateState`. `SetColorScheme` loops over `_FriendsList` and does the same three things for every existing item, only in a slightly different order. The logic is the same but written twice. A later change, such as colouring the name label or using `_PressDown` for items, would have to be made in both places. Missing one would make items look different depending on whether the scheme arrived before or after the friends.

I will pull the three steps into one private helper that takes the item and the scheme, and call it from both paths. I am keeping the existing `currentScheme != null` guard in `OnInvitableFriends`, and its comment, because that guard is what decides whether an item is coloured at creation. The helper only describes how an item is coloured. I thought about having `OnInvitableFriends` call `SetColorScheme(currentScheme)` after filling the list. That would repaint the back, select-all and invite buttons and run the base class logic on every friends result, which is more than is needed and could have side effects in `CBaseScreen` that I would have to check first. A per-item helper keeps the scope exactly as it is now.

The two copies differ only in order. One sets the sprite first, the other sets the press colour first. Both end with `UpdateState`. Setting the press colour and changing the sprite colour are probably independent of each other, and what matters is that `UpdateState` runs after the press colour is assigned. So the helper changes the sprite, sets `_PressColor` and then calls `UpdateState`. Both call sites keep that guarantee. The helper sits right after `SetColorScheme` in the same region. No public member changes, so the screen type checks made elsewhere in the scene code are unaffected.

Take a scheme whose `_Primary` is red. If it is applied before any friends are loaded, the loop in `SetColorScheme` does nothing today and still does nothing after the change. `currentScheme` becomes the red scheme. When three friends arrive, each item's check sprite turns red, its press colour is red and its state is refreshed, the same as today. If the friends arrive first with no scheme set, no item is coloured on creation. A later `SetColorScheme` with a blue `_Primary` then makes all three check sprites and press colours blue, again the same as today.

A test should build the screen with a known scheme and a few invitable friends, in both orders: scheme then friends, and friends then scheme. It should assert that every item's check sprite colour and button `_PressColor` equal `_Primary` and that the button state was refreshed. This pins down that both paths give identical results.

@@ -88,9 +88,7 @@
 				// item here.
 				if (currentScheme != null)
 				{
-					friend._CheckBox._CheckSprite.ChangeColor(currentScheme._Primary);
-					friend._Button._PressColor = currentScheme._Primary;
-					friend._Button.UpdateState();
+					ApplyColorScheme(friend, currentScheme);
 				}
 				
 				_FriendsList.Add(friend);
@@ -138,12 +136,17 @@
 		
 		foreach (var friend in _FriendsList)
 		{
-			friend._Button._PressColor = scheme._Primary;
-			friend._CheckBox._CheckSprite.ChangeColor(scheme._Primary);
-			friend._Button.UpdateState();
+			ApplyColorScheme(friend, scheme);
 		}
 		
 		currentScheme = scheme;
+	}
+	
+	private void ApplyColorScheme(CFriendItemGUI friend, CColorScheme scheme)
+	{
+		friend._CheckBox._CheckSprite.ChangeColor(scheme._Primary);
+		friend._Button._PressColor = scheme._Primary;
+		friend._Button.UpdateState();
 	}
 	#endregion
 
